A mall order line carries a quantity, a unit price and an amount, and the amount is simply stored. When it does not equal quantity times price, the line gives no sign of it, so a screen shows three figures that disagree and the user has to do the sum by hand. Let an order line report the amount its quantity and price lead to, how far the stored amount is from that, and whether the two agree to the cent, as values and as display text that stay current while the line changes. The stored amount must never be altered.

The comment on the amount field already admits the weakness: amt is stored, not computed from qty times price, and nothing in the class keeps the three values consistent. The qty, price and amt setters each store what they are given and raise their own name plus the formatted one. None of them looks at the other two values, so a line can hold any combination and present it as if it were fine.

This matters because the figures do not stay on the line. When a detail is built from a mall order line, the business layer copies qty across, puts price into rrprice and amt into rramt, all as they stand. An amount that disagrees with quantity and price therefore travels on without anyone being told. The order line is the earliest place where all three are together, so it is the natural place to make the disagreement visible.

The tempting fix is to have the qty and price setters recompute amt. I reject that. The amount probably comes from the mall and may include a discount or a negotiated figure, so overwriting it would destroy the very number that was agreed. It would also make the result depend on the order in which the properties are set while a line is loaded. The class should report the disagreement and leave the stored amount alone.

Throwing from a setter is no better. A line is filled one property at a time, so it is inconsistent for a moment on almost every load. With everything at zero, setting qty to 2 leaves the expected amount at zero; setting price to 12.30 next makes it 24.60 while amt is still 0. That passing state is harmless for a property that is read on demand, but it would be fatal for a check that refuses values.

So I want read-only properties worked out on each read, in the way the formatted ones already are. CalcAmt gives quantity times price, AmtDiff gives the stored amount less that, and IsAmtMatched says whether the difference is zero. FormatCalcAmt and FormatAmtDiff are the display texts. No new field is needed, which also suits a class that holds its state in private fields: nothing about that stored state changes.

Rounding needs a decision. FormatAmt prints two decimals, so a comparison at full decimal precision could report a mismatch between two amounts that look identical on screen. I round both sides to two decimals before comparing them. The midpoint rule matters too: Math.Round on a decimal goes to the even digit by default, while the "#0.00" format rounds a half away from zero. I pass MidpointRounding.AwayFromZero so that the comparison and the printed text agree.

Take a line with qty 2, price 12.30 and amt 20.00. Today FormatAmt reads ￥20.00 and nothing says that the other two figures lead elsewhere. With the new properties CalcAmt is 24.60, AmtDiff is -4.60, IsAmtMatched is false and FormatAmtDiff reads -￥4.60. FormatAmt still reads ￥20.00, because amt itself is untouched.

A second line shows why the rounding rule is spelled out. With qty 3 and price 3.335 the product is 10.005, which becomes 10.01 when halves go away from zero. If amt is 10.01 the line matches and FormatAmtDiff is empty. Under the default rule the product would become 10.00 and the line would be accused of being a cent out. If amt were stored as 10.005, FormatAmt would print ￥10.01 and the line would match as well.

For the difference text I put the sign before the currency mark, +￥ or -￥, and print the absolute value after it. The existing pattern of prefixing the mark to the number would give ￥-4.60 and no plus sign at all, which is easy to misread for a figure whose direction is the whole point. When there is no difference the text is empty, so a screen can bind to it directly and show nothing on a healthy line. FormatCalcAmt keeps the same shape as FormatAmt, since the two are meant to be read side by side.

Notification is where this could quietly go wrong. All five properties depend on values that three different setters store, so each of those setters has to announce them or a bound screen would keep an old verdict. I put the five calls in one private method, RaiseAmtCheckChanged, and call it last in the qty, price and amt setters. The two names each setter raises today still come first and in the same order. CalcAmt does not depend on amt, so raising it from the amt setter is redundant, but one shared list is harder to get out of step than two.

A handler that listens to every property will notice more traffic: seven notifications for each assignment to qty, price or amt, where there are two now. The setters do not test whether the value really changed, and I leave that behaviour as it is. What still has to be checked is any code that walks this class's public properties by reflection, for instance to build database columns. It probably copes already, because FormatAmt is likewise a public property with only a getter, but the new ones include decimal and bool types rather than only strings.

I do not build in a tolerance. One cent either way is a real difference at the precision the amount is shown in, and how much slack is acceptable is a matter for whoever acts on the result; AmtDiff gives them the number to judge by. For the same reason a line deliberately given away with an amount of zero will show its full value as a difference. That is arithmetically correct, and the property should be read as a statement about the figures, not as a claim that the order is wrong.

The comments need to move along with the code. The one on the amount field should say that no setter corrects amt and that the check properties report whether the values agree. The header says that the matching setters raise both the raw and the formatted name, which becomes incomplete, so it should mention the derived amount check and the further names those three setters announce.

Tests should pin the two worked lines above, plus an amount higher than expected so that the plus sign is covered, and a negative quantity with a negative amount, such as -2 at 5 with -10, which must match. A fresh line with everything at zero must match and give an empty difference text. For notifications, setting each of qty, price and amt should raise all five new names after the existing two. One last test should set qty and price after amt and confirm that amt keeps its value.

@@ -5,6 +5,9 @@
  * RaisePropertyChanged. Three display properties, FormatQty, FormatPrice and FormatAmt, have no
  * field and are rebuilt on every read from qty, price and amt. The matching setters raise both the
  * raw and the formatted name, so anything watching the formatted name is told as well.
+ * A further group, CalcAmt, FormatCalcAmt, AmtDiff, FormatAmtDiff and IsAmtMatched, compares the
+ * stored amt with qty times price. These have no field either, and the qty, price and amt setters
+ * all raise the whole group, because each of the three values can change the outcome.
  */
 using System;
 
@@ -24,8 +27,8 @@
         private decimal m_qty;
         private decimal m_price;
         /// <summary>
-        /// amt is stored, not computed from qty times price, so nothing here keeps the three values
-        /// consistent.
+        /// amt is stored, not computed from qty times price, and no setter corrects it. CalcAmt,
+        /// AmtDiff and IsAmtMatched report whether the three values agree.
         /// </summary>
         private decimal m_amt;
         private decimal m_sellprice;
@@ -113,6 +116,7 @@
                 // FormatQty has no field of its own; without this second call, anything watching
                 // FormatQty would keep the text for the old quantity.
                 this.RaisePropertyChanged("FormatQty");
+                this.RaiseAmtCheckChanged();
             }
         }
         public virtual string FormatQty
@@ -132,6 +136,7 @@
                 m_price = value;
                 this.RaisePropertyChanged("price");
                 this.RaisePropertyChanged("FormatPrice");
+                this.RaiseAmtCheckChanged();
             }
         }
         public virtual string FormatPrice
@@ -151,6 +156,7 @@
                 m_amt = value;
                 this.RaisePropertyChanged("amt");
                 this.RaisePropertyChanged("FormatAmt");
+                this.RaiseAmtCheckChanged();
             }
         }
         public virtual string FormatAmt
@@ -161,6 +167,72 @@
                 return "￥" + m_amt.ToString("#0.00");
             }
         }
+        /// <summary>
+        /// The amount that qty and price lead to, at the two decimals FormatAmt shows. It is only
+        /// a reference value and is never written back to amt.
+        /// </summary>
+        public virtual decimal CalcAmt
+        {
+            get { return RoundAmt(m_qty * m_price); }
+        }
+        public virtual string FormatCalcAmt
+        {
+            get
+            {
+                // This has the same shape as FormatAmt, so the two can be shown side by side.
+                return "￥" + CalcAmt.ToString("#0.00");
+            }
+        }
+        /// <summary>
+        /// The stored amt less CalcAmt: negative when the line costs less than qty times price,
+        /// positive when it costs more. Both sides are rounded first, so amounts that look the
+        /// same on screen never count as different.
+        /// </summary>
+        public virtual decimal AmtDiff
+        {
+            get { return RoundAmt(m_amt) - CalcAmt; }
+        }
+        public virtual string FormatAmtDiff
+        {
+            get
+            {
+                decimal diff = AmtDiff;
+                if (diff == 0m)
+                {
+                    return string.Empty;
+                }
+                // The sign goes before the currency mark, so -4.6 reads -￥4.60 and 4.6 reads
+                // +￥4.60.
+                string sign = diff > 0m ? "+" : "-";
+                return sign + "￥" + Math.Abs(diff).ToString("#0.00");
+            }
+        }
+        /// <summary>
+        /// True when amt and qty times price agree to the cent. There is no tolerance; a caller
+        /// that wants one can judge by AmtDiff.
+        /// </summary>
+        public virtual bool IsAmtMatched
+        {
+            get { return AmtDiff == 0m; }
+        }
+        private static decimal RoundAmt(decimal value)
+        {
+            // The "#0.00" format rounds a half away from zero, while Math.Round goes to the even
+            // digit by default; the explicit mode keeps the comparison in step with the text.
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Raises every name that depends on qty, price and amt together. Each of those three
+        /// setters calls this after raising its own names.
+        /// </summary>
+        private void RaiseAmtCheckChanged()
+        {
+            this.RaisePropertyChanged("CalcAmt");
+            this.RaisePropertyChanged("FormatCalcAmt");
+            this.RaisePropertyChanged("AmtDiff");
+            this.RaisePropertyChanged("FormatAmtDiff");
+            this.RaisePropertyChanged("IsAmtMatched");
+        }
         public System.Decimal sellprice
         {
             get { return m_sellprice; }
